Saving the access dialog for an office integration profile silently drops stored entries. GroupList and UserList are rebuilt only from the assigned items, so an entry whose group or user is not offered in the dialog disappears on save, even if the administrator changed nothing. This includes users left out because one of their names is missing. Such entries should survive a save exactly as they are spelled, following the assigned ones, in the same semicolon-terminated format. Entries for offered users and groups that the administrator removes must still go. Saving therefore no longer purges outdated entries.

SaveAccess treats the target items of the two selectors as the complete truth about the profile. It sets profile.GroupList to an empty string and appends the Fullname of each target group with a semicolon, then does the same for profile.UserList with each target user's Vollname. Whatever has no target item at that moment is gone from the profile.

A target item only exists for something the data manager delivered. In the groups method, a clone goes into TargetItems when ListContainsEntry finds the group's Fullname in profile.GroupList, and that test runs once per group from GetDmsGroupList. An entry of GroupList that belongs to none of those groups is never looked at. It produces no item and no message, and the save then overwrites it.

The users side has the same gap and one more cause for it. The loop over GetDmsUsers(false) skips every user whose Vollname or Langname is blank. If UserList holds the Vollname of a user without a Langname, that user exists but is not offered, so the entry is lost on save. The argument false probably also narrows the set of users, but what it excludes still has to be checked in the data manager.

Take a UserList of "user1;user2;" where the data manager returns user1 with both names and does not return user2. The dialog offers user1 as assigned and nothing for user2. If the administrator presses save without touching anything, the present code writes "user1;". With the new code, user2 is recognised as unresolved while the selector is filled, and the save writes "user1;user2;".

The second example covers a deliberate removal. GroupList is "A;B;C;", and the data manager knows A and B but not C. The administrator moves A back to the available side. The present code writes "B;", which removes A as intended but also loses C. The new code writes "B;C;": A was offered, so its absence from the target list is a decision, whereas nobody could decide anything about C.

That distinction is the core of the solution. An entry may only be dropped if the dialog gave the administrator a chance to keep it. So I collect the names of everything that is offered in knownNames and let GetUnresolvedEntries return the entries that equal none of them. The result is stored in unresolvedUserEntries and unresolvedGroupEntries, because SaveAccess runs later and needs it then.

An obvious alternative is to compare the old list with the target items inside SaveAccess and keep whatever has no counterpart there. That would be wrong, because an offered group that was moved out of the target list also has no counterpart, so no removal would ever take effect. The comparison has to be made against all offered items, and the loading loops are where that set is already being walked.

Another alternative is to show the unresolved entries as target items, so that they could be removed by hand. The items in these selectors carry an IDmsUser or an IDmsGroup as their Data, and SaveAccess casts Data to those types. An entry without such an object would add only a semicolon on save, and the selector would probably have nothing to display for it. This would need a substitute object for each type, which is more than the defect calls for.

For users, both Langname and Vollname go into knownNames. The comment in the loop says that either name may be what the profile stores, while SaveAccess always writes Vollname. If only Vollname were known, an old entry holding a Langname would count as unresolved, and the save would write the same user twice, once under each name. The two names are added only inside the filter, so a skipped user does not count as known and its entry is kept.

The comparison must agree with ListContainsEntry, otherwise an entry could be treated as assigned and as unresolved at the same time. That method probably accepts an entry either as it stands or trimmed, so GetUnresolvedEntries checks both forms too. For " B" with a known group B, the entry counts as resolved and is written back once as "B;". An unresolved entry is not trimmed, because the dialog knows nothing about it and should not alter it.

The stored lists end with a semicolon, so splitting "A;B;" yields an empty third piece. It is not an entry, and keeping it would add one more semicolon with every save. GetUnresolvedEntries therefore skips blank pieces. A list that is null gives an empty result, so a profile without a stored list is saved just from its target items, as it is today.

The format itself stays as it is. JoinEntries puts a semicolon after every name and returns an empty string if there is nothing to write. A target item without an IDmsGroup or IDmsUser still contributes only its semicolon, because a null name concatenates to nothing. Assigned names come first in target order and unresolved entries follow in stored order, so an unresolved entry can move towards the end of the list. Each profile property is now assigned once with the finished string, instead of growing step by step. The action context calls SaveAccess and CancelAccess without arguments, and both signatures stay the same.

There is a cost that the administrator will notice. Until now, saving also cleaned out entries for users and groups that no longer exist, and this dialog will no longer do that. I accept this, because the code cannot tell a deleted user from one that was merely not returned or lacks a name, and losing a valid entry is worse than keeping an outdated one. A name that itself contains a semicolon remains a weak spot: its stored pieces never match the whole name, so they are now kept as unresolved, and assigning that item again writes the pieces a second time.

A test should supply a data manager with fixed users and groups and check the strings after SaveAccess. The important cases are an unknown entry that survives an untouched save, an offered item that is removed while an unknown entry stays, and a user without a Langname whose entry is kept. I would add an entry stored as a Langname that comes back only once as a Vollname, an empty target list with no unknown entries that gives an empty string, and two saves in a row that give the same text.

@@ -4,7 +4,8 @@
  * at once. On run it opens an SDI window with its view, fills a groups selector and a users
  * selector from the DMS data manager, and marks those already named in the profile's GroupList and
  * UserList as assigned. SaveAccess rebuilds both lists as semicolon-terminated strings from the
- * selectors' target items and ends the work item. CancelAccess ends it without writing, and
+ * selectors' target items, followed by the stored entries for which no user or group is offered,
+ * and ends the work item. CancelAccess ends it without writing, and
  * closing the window ends it too.
  */
 using System;
@@ -75,6 +76,16 @@
         /// </summary>
         private IItemSelectorData itemSelectorDataUsers;
         private IItemSelectorData itemSelectorDataGroups;
+        /// <summary>
+        /// Entries of the profile's UserList that match none of the users offered in the selector,
+        /// in their stored order and spelling; SaveAccess writes them back, because no target item
+        /// stands for them.
+        /// </summary>
+        private IList<string> unresolvedUserEntries = new List<string>();
+        /// <summary>
+        /// The same for GroupList and the groups offered in the groups selector.
+        /// </summary>
+        private IList<string> unresolvedGroupEntries = new List<string>();
 
         #endregion
 
@@ -179,6 +190,53 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the entries of a semicolon-joined list that equal none of the given names, by
+        /// the same comparison as ListContainsEntry. The entries keep their order and spelling;
+        /// the empty piece after the closing semicolon is not an entry and is left out, and so is
+        /// any other blank piece.
+        /// </summary>
+        private static IList<string> GetUnresolvedEntries(string list, IList<string> knownNames)
+        {
+            List<string> unresolvedEntries = new List<string>();
+            if (list == null)
+            {
+                return unresolvedEntries;
+            }
+
+            foreach (string entry in list.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                if (!knownNames.Contains(entry) && !knownNames.Contains(entry.Trim()))
+                {
+                    unresolvedEntries.Add(entry);
+                }
+            }
+            return unresolvedEntries;
+        }
+
+        /// <summary>
+        /// Joins the names of the assigned items and the unresolved entries into the stored form,
+        /// in which every entry is followed by a semicolon; without any entry the result is an
+        /// empty string.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> assignedNames, IEnumerable<string> unresolvedEntries)
+        {
+            string list = string.Empty;
+            foreach (string name in assignedNames)
+            {
+                list += name + ";";
+            }
+            foreach (string entry in unresolvedEntries)
+            {
+                list += entry + ";";
+            }
+            return list;
+        }
 
         /// <summary>
         /// Tells whether one entry of a semicolon-joined list equals the given name.
@@ -246,12 +304,16 @@
 
                     IDmsDataManger dmsDataManager = this.Services.Get<IDmsDataManger>();
                     IList<IDmsUser> dmsUsers = dmsDataManager.GetDmsUsers(false);
+                    List<string> knownNames = new List<string>();
                     foreach (IDmsUser user in dmsUsers)
                     {
                         // Users lacking either name are left out entirely, since Langname is shown
-                        // and either name may be what the profile stores.
+                        // and either name may be what the profile stores. They are not added to
+                        // knownNames, so an entry for such a user is kept as unresolved.
                         if (!string.IsNullOrWhiteSpace(user.Vollname) && !string.IsNullOrWhiteSpace(user.Langname))
                         {
+                            knownNames.Add(user.Langname);
+                            knownNames.Add(user.Vollname);
                             HierarchicalCollectionItem newItem =
                                 new HierarchicalCollectionItem(null) { Data = user, Presentation = new GenericPresentation() { Text = user.Langname } };
                             itemSelectorDataUsers.DataProvider.SourceItems.Add(newItem);
@@ -274,6 +336,13 @@
                         }
                     }
 
+                    // Entries without an offered user cannot be shown or removed here, so they are
+                    // remembered for SaveAccess.
+                    if (profile != null)
+                    {
+                        unresolvedUserEntries = GetUnresolvedEntries(profile.UserList, knownNames);
+                    }
+
                     // Starts the selector in its deck workspace with the horizontal grid smart
                     // part, after its data is complete.
                     itemSelectorWorkItem.Run(workspace, options, "Torderel.Framework.MicroParts.ItemSelector.ItemSelectorHorizontalGridSmartPart");
@@ -325,8 +394,10 @@
 
                     IDmsDataManger dmsDataManager = this.Services.Get<IDmsDataManger>();               
                     IList<IDmsGroup> dmsGroups = dmsDataManager.GetDmsGroupList();
+                    List<string> knownNames = new List<string>();
                     foreach (IDmsGroup group in dmsGroups)
                     {
+                        knownNames.Add(group.Fullname);
                         HierarchicalCollectionItem newItem =
                             new HierarchicalCollectionItem(null) { Data = group, Presentation = new GenericPresentation() { Text = group.DisplayName } };
                         itemSelectorDataGroups.DataProvider.SourceItems.Add(newItem);
@@ -340,6 +411,12 @@
                         }
                     }
 
+                    // Entries without an offered group are remembered for SaveAccess.
+                    if (profile != null)
+                    {
+                        unresolvedGroupEntries = GetUnresolvedEntries(profile.GroupList, knownNames);
+                    }
+
                     itemSelectorWorkItem.Run(workspace, options, "Torderel.Framework.MicroParts.ItemSelector.ItemSelectorHorizontalGridSmartPart");
                 }
             }
@@ -355,31 +432,31 @@
             {
                 if (itemSelectorDataGroups != null && itemSelectorDataGroups.DataProvider != null && itemSelectorDataGroups.DataProvider.TargetItems != null)
                 {
-                    // GroupList is rebuilt from scratch: each target item appends its group's
-                    // Fullname and a semicolon, so groups A and B give "A;B;", an empty target
-                    // list gives an empty string, and an item without an IDmsGroup adds only the
+                    // GroupList is rebuilt from each target group's Fullname, followed by the
+                    // entries that no offered group stands for: groups A and B and an unresolved
+                    // entry C give "A;B;C;". Without target items and unresolved entries the list
+                    // is an empty string, and an item without an IDmsGroup adds only the
                     // semicolon.
-                    profile.GroupList = string.Empty;
+                    List<string> groupNames = new List<string>();
                     foreach (HierarchicalCollectionItem item in itemSelectorDataGroups.DataProvider.TargetItems)
                     {
                         IDmsGroup group = item.Data as IDmsGroup;
-
-                        OiProfileBase profileBase = profile;
-                        profileBase.GroupList = profileBase.GroupList + group?.Fullname + ";";
-                    }
+                        groupNames.Add(group?.Fullname);
+                    }
+                    profile.GroupList = JoinEntries(groupNames, unresolvedGroupEntries);
                 }
                 if (itemSelectorDataUsers != null && itemSelectorDataUsers.DataProvider != null && itemSelectorDataUsers.DataProvider.TargetItems != null)
                 {
-                    // UserList is rebuilt the same way from the target users' Vollname, e.g. two
-                    // users give "Name1;Name2;".
-                    profile.UserList = string.Empty;
+                    // UserList is rebuilt the same way from the target users' Vollname and the
+                    // unresolved user entries, e.g. two users give "Name1;Name2;" if no entry is
+                    // unresolved.
+                    List<string> userNames = new List<string>();
                     foreach (HierarchicalCollectionItem item in itemSelectorDataUsers.DataProvider.TargetItems)
                     {
                         IDmsUser user = item.Data as IDmsUser;
-
-                        OiProfileBase profileBase = profile;
-                        profileBase.UserList = profileBase.UserList + user?.Vollname + ";";
-                    }
+                        userNames.Add(user?.Vollname);
+                    }
+                    profile.UserList = JoinEntries(userNames, unresolvedUserEntries);
                 }
 
                 // Ends the work item whether or not either list could be rebuilt.
